When communication settings cannot be translated between the business entity and the V20220304 service type, the exception message names only the type being translated. The settings hold an RS485 part and a TCP part, and nothing in that message tells which one went wrong. Please make the message also say which part failed, in both directions, using the property name as the source type spells it. A failure that belongs to neither part should keep today's wording. The exception type, the wrapped cause and the translated results must stay as they are.

Both directions of this translator do their work in a single object initializer inside one try block. Whatever goes wrong there, whether in the RS485 translation or in the TCP one, lands in the same catch, which builds "Cannot translate {0}" from the source type. At that point the knowledge of which part was in progress is gone. The cause is still attached as the inner exception, but whether it identifies the part depends on what the nested translator throws, and I cannot count on that from here.

This matters most for the TCP part. The RS485 settings are optional and skip the service when they are null, while the TCP settings always go to the service, which decides what a missing value means. If the service rejects a null there, the reader of the message learns only that the communication settings failed. Naming the part makes that case readable at once.

I keep one try block per method and add a local, part, that holds the name of the part currently being translated. The obvious alternative is a separate try and catch around each translation. That would either wrap the exception twice, because the outer catch takes every Exception, or need an extra catch clause to let the first wrapper through. Callers that look at InnerException would then have to dig one level deeper in the first variant. With a local, the original cause remains the direct inner exception and there is still only one wrapper.

The point where part gets its value needs care. If value itself is null, reading its first property throws, and that is not a fault of the RS485 settings. So I read both source properties into locals while part is still null, and only then set the name and call the service. A null value therefore still gives the plain message. The only shift in order among the source reads is that the TCP property is read before the RS485 translation runs instead of after it, which should make no difference for what are probably simple data properties.

Take an NhCommunicationSettings with Rs485Settings null and TcpSettings null, and suppose the service throws for a null TCP value. Under the present lines the message is "Cannot translate " followed by the full name of NhCommunicationSettings. Under the new lines that same text is followed by ": TcpSettings failed". If instead the RS485 settings are present and their translation throws in this direction, the ending is ": Rs485Settings failed", and the TCP translation is not attempted, just as today.

In the reverse direction the source is CommunicationSettingsType, whose property is spelled RS485Settings. I use that spelling there, so the name in the message always matches a property on the type named just before it. The names are plain string literals, in keeping with the string.Format style around them. The drawback is that renaming a property would not update them, which a test on the message would catch only if it took the expected name from the property itself.

The message is now built in two catch blocks with an optional suffix, so I put it in one private helper, CreateTranslationException. It starts from the current wording and appends the part only when there is one. The methods still throw the exception themselves, so the compiler sees that every path ends. The comment at the top of the file says the exception names the source type, and it has to mention the part as well. The one thing a caller can notice is the longer message: code comparing the whole text would need to adapt, while a check on its beginning keeps working.

Tests should use a service stub that throws for one chosen target type. For each direction they should pin the part name in the message, the exception type, and that InnerException is the very exception the stub threw. A null value should still yield the message without a suffix. A successful run with null RS485 settings should leave that property null and still pass the TCP value to the service.

@@ -2,7 +2,8 @@
  * Converts device communication settings between the business entity and the V20220304 service
  * type. The settings are made of an RS485 part and a TCP part. Both parts are translated by the
  * translator service into the target settings types. Failures are wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type and, if the translation of one part
+ * failed, that part.
  */
 using System;
 
@@ -20,6 +21,22 @@
     public class NhCommunicationSettingsTranslator : EntityMapperTranslator<NhCommunicationSettings,
         CommunicationSettingsType>
     {
+        #region Private Methods
+        /// <summary>
+        /// Creates the exception for a failed translation. Without a part, the message names
+        /// the source type alone.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string part, Exception cause)
+        {
+            var message = string.Format("Cannot translate {0}", sourceType);
+            if (part != null)
+            {
+                message = string.Format("{0}: {1} failed", message, part);
+            }
+            return new CommunicationTranslatorException(message, cause);
+        }
+        #endregion Private Methods
+
         #region Protected Overrides
         /// <summary>
         /// Translates from <see cref="NhCommunicationSettings"/>
@@ -27,21 +44,28 @@
         /// </summary>
         protected override CommunicationSettingsType BusinessToService(IEntityTranslatorService service, NhCommunicationSettings value)
         {
+            // The part being translated, null until both source parts have been read.
+            string part = null;
             try
             {
                 // The RS485 settings are optional and stay null when absent. The TCP settings are
                 // always passed to the service without a null check, so the service decides how a
                 // missing TCP part is handled.
+                var rs485Source = value.Rs485Settings;
+                var tcpSource = value.TcpSettings;
+                part = "Rs485Settings";
+                var rs485Target = rs485Source == null ? null : service.Translate<RS485SettingsType>(rs485Source);
+                part = "TcpSettings";
+                var tcpTarget = service.Translate<TcpSettingsType>(tcpSource);
                 return new CommunicationSettingsType
                 {
-                    RS485Settings = value.Rs485Settings == null ? null : service.Translate<RS485SettingsType>(value.Rs485Settings),
-                    TcpSettings = service.Translate<TcpSettingsType>(value.TcpSettings)
+                    RS485Settings = rs485Target,
+                    TcpSettings = tcpTarget
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhCommunicationSettings)), e);
+                throw CreateTranslationException(typeof(NhCommunicationSettings), part, e);
             }
         }
 
@@ -51,21 +75,28 @@
         /// </summary>
         protected override NhCommunicationSettings ServiceToBusiness(IEntityTranslatorService service, CommunicationSettingsType value)
         {
+            // The part being translated, null until both source parts have been read.
+            string part = null;
             try
             {
                 // The same rules apply in reverse. The null check reads the service property
                 // RS485Settings, and the result is stored in the business property Rs485Settings,
                 // whose name is cased differently.
+                var rs485Source = value.RS485Settings;
+                var tcpSource = value.TcpSettings;
+                part = "RS485Settings";
+                var rs485Target = rs485Source == null ? null : service.Translate<NhRs485Settings>(rs485Source);
+                part = "TcpSettings";
+                var tcpTarget = service.Translate<NhTcpSettings>(tcpSource);
                 return new NhCommunicationSettings()
                 {
-                    Rs485Settings = value.RS485Settings == null ? null : service.Translate<NhRs485Settings>(value.RS485Settings),
-                    TcpSettings = service.Translate<NhTcpSettings>(value.TcpSettings)
+                    Rs485Settings = rs485Target,
+                    TcpSettings = tcpTarget
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(CommunicationSettingsType)), e);
+                throw CreateTranslationException(typeof(CommunicationSettingsType), part, e);
             }
         }
         #endregion Protected Overrides
